A configured ROI filter pair with a keyword type ID but nothing after the separator, such as "101|~|", is accepted today and becomes a filter with an empty value. Such a pair, or one whose value is only whitespace, should be rejected as invalid configuration with an ArgumentException naming the keyword type ID, so the mistake surfaces instead of silently filtering on nothing. Pairs with a real value must load as before.

createFilterKey splits a pair on the value separator and decides whether it has both an ID and a value purely by counting tokens. Because the split uses StringSplitOptions.None, "101|~|" still gives two tokens, "101" and an empty string, so it passes the tokens.Length != 2 check. The second token then goes straight into the FilterKey constructor. The message thrown by that check asks the administrator to verify that the filter keywords have a value, yet the one input that is exactly a keyword without a value never triggers it. The count proves that a separator was there, not that anything followed it.

With "101|~|" the present lines build a key with ID 101 and an empty value, trace it as loaded with Value '', and return it. Whatever consumes the key then probably compares documents against an empty string, which is hard to trace back to a configuration slip. With the new check the same input throws an ArgumentException saying that keyword type ID '101' has no value, and no "Loaded" line is written for it. "101|~|ABC" gives ID 101 and value "ABC" both before and after.

I could pass StringSplitOptions.RemoveEmptyEntries so that the token count catches the empty case. That would also drop an empty piece elsewhere: "101|~||~|ABC" gives three tokens and throws today, but would shrink to two and be accepted. It would also miss a value made only of spaces. Testing the value itself is more precise, and it lets the message say which keyword is at fault. A small guard next to guardHasValueSeparator fits how this code already states such preconditions.

The guard runs after the keyword type ID has been accepted, so "abc|~|" keeps failing with the message about the invalid ID 'abc', and the new message can always quote a parsed ID. I treat whitespace-only values like empty ones, since a stray space after the separator is the same mistake and is even harder to spot. The value is only tested, never trimmed, so " ABC" keeps its leading space. The comment above the token check says that "101|~|" is accepted with an empty value; that stops being true and has to be reworded.

The visible consequence is that a configuration which loads today with a blank value starts to fail. I think that is right, given that the existing message already treats a missing value as invalid, but it deserves a mention to whoever maintains these settings. Tests should pin down that "101|~|" and "101|~| " throw ArgumentException with 101 in the message, that a blank pair following a good one also throws, that "abc|~|" still reports the ID, and that "101|~|ABC" and "101|~| ABC" keep their values exactly.

@@ -55,9 +55,10 @@
         {
             string[] tokens = keyValuePair.Split(_valueSeparatorArray, StringSplitOptions.None);
 
-            // Exactly two tokens are needed. "101" alone gives one token and throws, "101|~|"
-            // gives ("101", "") and is accepted with an empty value, and a value that itself
-            // contains "|~|" gives three tokens and throws.
+            // Exactly two tokens are needed. "101" alone gives one token and throws, and a value
+            // that itself contains "|~|" gives three tokens and throws. "101|~|" gives
+            // ("101", ""), which passes this check; its missing value is rejected by
+            // guardHasKeywordValue below.
             if (tokens.Length != 2)
             {
                 throw new ArgumentException($"Invalid configuration in OnBase external system tables.  Verify ROI Filter Keywords have a value.");
@@ -71,9 +72,23 @@
                 throw new ArgumentException(FormattableString.Invariant($"Invalid configuration in OnBase external system tables.  Invalid ROI Filter Keyword Type ID '{keywordTypeIDString}'."));
             }
 
-            IFilterKey filterKey = new FilterKey(keywordTypeID, tokens[1]);
+            // Checked after the ID, so that the message can name the keyword type at fault.
+            string keywordValue = tokens[1];
+            guardHasKeywordValue(keywordTypeID, keywordValue);
+
+            IFilterKey filterKey = new FilterKey(keywordTypeID, keywordValue);
             TraceWriterProvider.Current.WriteInfo(ROITraceCategory.DocumentFilter, $"Loaded ROI Filter key: KeywordTypeID '{filterKey.KeywordTypeID}', Value '{filterKey.KeywordValue}'.");
             return filterKey;
+        }
+
+        private static void guardHasKeywordValue(long keywordTypeID, string keywordValue)
+        {
+            // A value of only whitespace is as much a configuration mistake as an empty one. The
+            // value is only tested here: surrounding whitespace on a real value is kept.
+            if (string.IsNullOrWhiteSpace(keywordValue))
+            {
+                throw new ArgumentException(FormattableString.Invariant($"Invalid ROI Filter configuration.  Keyword Type ID '{keywordTypeID}' has no value."));
+            }
         }
 
         private static void guardHasValueSeparator(string delimitedFilterKeys)
